When one element of a functional list fails to serialize or deserialize, the exception gives no hint which element it was. With a long list, or a list of lists, finding the bad value means stepping through the data by hand.

Make the failing element's position available on the exception in both directions, under the key "ItemPath" in its Data. Use the zero-based form "[3]", and for nested lists the full path from the outermost list inwards, such as "[3][0]". Exception types, messages and the serialized format must stay exactly as they are.

Both directions handle a list one element at a time. The read loop opens an item, lets the item serializer read it, adds the result and closes the item. The write loop takes list[i], opens an item, hands the value to the item serializer and closes it. Nothing in either loop reacts when one of those calls throws, so the exception leaves exactly as the reader, writer or item serializer raises it.

That is the gap. The item serializer receives a single value and has no idea that it sits in a list, let alone where. The loops are the only code here that knows the position, either as i or as the number of elements collected so far, and they drop it when the stack unwinds. The information therefore has to be attached in the loops, at the moment of failure.

The obvious alternative is to wrap the failure in a new exception whose message includes the index. I reject it because it changes the exception type that reaches callers, and anything that catches a specific type around serialization would stop matching. It would also add one wrapper per nesting level. Exception.Data exists for this kind of extra detail: the same exception object travels on, with its type and message untouched, and a plain throw keeps the original stack trace.

The key has to be something callers can type, so it is the fixed string "ItemPath", held in a constant. The class is generic, and an outer and an inner list are different constructed types, but a constant string has the same value in all of them. That is what lets two levels cooperate on one entry without knowing about each other.

Nesting decides the order of composition. The innermost list sees the exception first, so each level puts its own index in front of whatever is already stored. If the entry is missing, it interpolates as an empty string, so the first level needs no special case. The result reads from the outside in, the same way one would index into the value in code.

Take a flat list of three elements where writing the second one throws. Today i is 1 at that moment, the exception passes through the loop, and Data has no entry from this serializer. With the change the handler stores "[1]" and rethrows the same object. Now take a list of lists where the first element of the inner list at position 3 fails, and both levels go through this serializer. The inner loop stores "[0]", the outer loop then turns it into "[3][0]", whereas today neither number survives.

On the read side the index needs some care. The element is added to the collected list before its end marker is read, so asking for the count inside the handler would give 1 instead of 0 if the end marker of the first element fails. I take the count before the element is touched and use that value in the handler. The order of calls on the reader stays as it is, so the reading sequence does not shift either.

The protected region covers the whole element: the begin marker, the item itself and the end marker, plus the indexer on the write side. A failure in any of these concerns one particular element. The check for more block data stays outside, and so does closing the collection in Read, because those failures belong to the list as a whole and naming an element would mislead. If such a list is itself an element of another one, the outer loop still records where the inner list sits, which is the right answer.

Some exceptions raised by the runtime can expose a read-only Data dictionary, and writing to it would throw and replace the real failure with an unrelated one. I check for that and leave such an exception alone. Losing the position there is far better than losing the error itself.

Two limits are worth accepting. If some serializer between two lists wraps the failure in a new exception, the outer position lands on the wrapper and the inner one stays on the wrapped exception, so a reader has to look at both. And if code throws one shared exception instance repeatedly, its path grows with every throw. Reusing instances like that is unusual, and guarding against it would require telling a fresh throw from an outer level, which these loops cannot do reliably. Errors that only appear later, when the collected meta objects are turned into values, are also outside these loops and get no position.

What else has to change is small. The type model registers this serializer as an open generic type, so instances are probably created without arguments. I therefore add no constructor and no setting, and the position is simply always recorded. On success the writer and reader get the same calls in the same order as today, so stored data is unaffected. The header comment should mention the new behaviour, and the comment on closing the collection should say why no element is named there.

Tests should pin down a write failure in the middle of a flat list, a read failure in the item itself, and a read failure at the end marker of the first element, which must give "[0]". A nested case should expect "[3][0]" in both directions. Each of them should also assert that the very same exception instance comes out, with its message unchanged. One more case should use an exception whose Data is read-only and check that it still arrives as thrown, and a failure while closing the outermost collection should leave no entry at all.

@@ -3,8 +3,10 @@
  * item serializer that Configure resolves for TItem. Read and Write throw
  * InvalidOperationException until Configure has run. Read collects element meta objects between
  * collection begin and end markers and wraps them in FunctionalListMetaObject. Write visits
- * indices 0 to Length minus 1 and brackets every element with item markers. The empty-value
- * members supply FunctionalList<TItem>.Empty and count only zero-length lists as empty.
+ * indices 0 to Length minus 1 and brackets every element with item markers. When an element
+ * fails in either direction, its position is recorded in the exception's Data and the same
+ * exception is rethrown. The empty-value members supply FunctionalList<TItem>.Empty and count
+ * only zero-length lists as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 	/// </summary>
 	private ISerializer? _tailSerializer;
 
+	/// <summary>
+	/// Key in Exception.Data for the position of the element that failed. The value is a string
+	/// of zero-based indices, outermost list first: "[3]" for a flat list, "[3][0]" for a list
+	/// inside a list. The key is the same for every TItem, so nested lists share one entry.
+	/// </summary>
+	internal const string ItemPathKey = "ItemPath";
+
 	public bool IsConfigured
 	{
 		get { return _tailSerializer is not null; }
@@ -51,6 +60,22 @@
 		return value is FunctionalList<TItem> list && list.Length == 0;
 	}
 
+	/// <summary>
+	/// Puts the index in front of any path that an inner list has already recorded on the same
+	/// exception, so the finished path reads from the outermost list inwards.
+	/// </summary>
+	private static void RecordItemIndex(Exception exception, int index)
+	{
+		// Writing to a read-only dictionary would throw and hide the failure being reported.
+		if (exception.Data.IsReadOnly)
+		{
+			return;
+		}
+
+		// A missing entry formats as an empty string, which starts a new path.
+		exception.Data[ItemPathKey] = $"[{index}]{exception.Data[ItemPathKey]}";
+	}
+
 	private static List<IMetaObject> ReadItems(
 		IReader reader,
 		IReaderServices services,
@@ -63,12 +88,24 @@
 		// list; the item begin and end around each read keep the reader on element boundaries.
 		while (reader.HasMoreBlockData(token))
 		{
-			IBlockReadToken itemToken = reader.ReadCollectionItemBegin();
+			// Taken before the element is added, so it still names this element when reading the
+			// end marker is what fails.
+			int index = list.Count;
 
-			IMetaObject item = tailSerializer.Read(reader, services);
-			list.Add(item);
+			try
+			{
+				IBlockReadToken itemToken = reader.ReadCollectionItemBegin();
 
-			reader.ReadCollectionItemEnd(itemToken);
+				IMetaObject item = tailSerializer.Read(reader, services);
+				list.Add(item);
+
+				reader.ReadCollectionItemEnd(itemToken);
+			}
+			catch (Exception exception)
+			{
+				RecordItemIndex(exception, index);
+				throw;
+			}
 		}
 
 		return list;
@@ -82,10 +119,18 @@
 	{
 		for (int i = 0; i < list.Length; ++i)
 		{
-			TItem item = list[i];
-			IBlockWriteToken itemToken = writer.WriteCollectionItemBegin(item);
-			tailSerializer.Write(item, writer, services);
-			writer.WriteCollectionItemEnd(itemToken);
+			try
+			{
+				TItem item = list[i];
+				IBlockWriteToken itemToken = writer.WriteCollectionItemBegin(item);
+				tailSerializer.Write(item, writer, services);
+				writer.WriteCollectionItemEnd(itemToken);
+			}
+			catch (Exception exception)
+			{
+				RecordItemIndex(exception, i);
+				throw;
+			}
 		}
 	}
 
@@ -112,7 +157,8 @@
 		IBlockReadToken token = reader.ReadCollectionBegin();
 		List<IMetaObject> itmes = ReadItems(reader, services, token, _tailSerializer);
 		// Closes the collection with the token from ReadCollectionBegin, after ReadItems has
-		// consumed every element.
+		// consumed every element. A failure here concerns the list as a whole, so no element of
+		// this list is recorded for it.
 		reader.ReadCollectionEnd(token);
 
 		return new FunctionalListMetaObject<TItem>(itmes);
